The completion edit target assumes that the session's applicable span is tracked in the same buffer that the target edits. The caret is already mapped onto that buffer, so the two can differ, for example when the view sits on a projection buffer. In that case every read of the applicable start, length or text throws instead of returning a value. Those values should be reported in the coordinates of the edited buffer, as the caret already is. When the span cannot be expressed as one contiguous range there, the target should report it as unavailable rather than fail.

Today the three applicable-span properties all go through `ReadApplicableSpan`. It calls `session.ApplicableToSpan.GetSpan(buffer.CurrentSnapshot)`. An `ITrackingSpan` can only produce a span for a snapshot of its own buffer. If the snapshot belongs to any other buffer, `GetSpan` throws an argument exception. So the target works only when the tracking span's buffer is exactly `buffer`.

That assumption is weaker than it looks. The commit manager builds the target with a caret reader that calls `MapCaretToBuffer(buffer)`. That strongly suggests the buffer being edited is not always the view's top buffer, and that the caret has to be carried across the buffer graph to reach it. The async completion session, however, tracks its applicable span in whatever buffer the broker triggered on, which is probably the view's buffer. In a projected setup the caret arrives in the right coordinates, but the applicable span blows up on the first read.

The fix is to treat the applicable span the way the caret is already treated. `ApplicableStart`, `ApplicableLength` and `ApplicableText` should describe the span in `buffer`'s coordinates. That is also what `TryReplace` consumes, since it edits `buffer` with a start and length. Mixing view coordinates into `TryReplace` would edit the wrong characters even if nothing threw.

I keep the existing fast path untouched. When `applicable.TextBuffer == buffer`, the span is obtained with `GetSpan(buffer.CurrentSnapshot)` exactly as now. Every same-buffer session gives the same numbers as today. Only when the buffers differ do I take the span in its own buffer's current snapshot and hand it to `session.TextView.BufferGraph`. I try `MapDownToBuffer` first, since the edited buffer is most likely a source buffer under the view's projection. If that yields nothing usable, I try `MapUpToBuffer` for the reverse arrangement. Mapping uses the tracking span's own `TrackingMode` rather than a fixed mode, so edge behaviour matches what the session asked for.

The graph returns a `NormalizedSnapshotSpanCollection`, and a projection can split one span into several pieces, or into none when the text lives only in the top buffer. The interface has room for exactly one start and one length. I accept only a collection with a single piece. I translate that piece onto `buffer.CurrentSnapshot` so the result is on the same snapshot the same-buffer path reads. Anything else counts as unmappable.

For unmappable spans I follow the convention the file already uses for the caret. `CaretPosition` returns -1 when no position is available. So `ApplicableStart` becomes -1, `ApplicableLength` 0 and `ApplicableText` null. `DocumentText` already uses null for "not exposed". The core code that reads these properties probably treats a negative start as unusable, the same way it handles a missing caret. That still has to be checked, but it is clearly better than an exception escaping from a property getter in the middle of a commit.

I considered an alternative: always mapping the caret and the span into the view's buffer and editing that one. That would change what `TryReplace` edits and what `BufferIdentity`, `DocumentVersion` and `DocumentLength` mean. All of those are defined on `buffer`, so it would be a much larger and riskier shift. I also considered pinning one snapshot for the whole target, but `SnapshotIdentity` is documented as re-reading the buffer on each access, and callers may rely on that to notice changes.

An example. Suppose the session's tracking span covers positions 30 to 34 of the view buffer, with text "sele". The view projects `buffer` starting ten characters in. Today, reading `ApplicableStart` throws because the tracking span's buffer is not `buffer`. With the new lines, `MapDownToBuffer` gives one span, 20 to 24, in `buffer`. `ApplicableStart` is 20, `ApplicableLength` is 4 and `ApplicableText` is "sele", which lines up with a caret mapped by `MapCaretToBuffer`. A second example: when the tracking span is already in `buffer` at 30 to 34, both today's code and the new code give 30 and 4.

If the same span straddles an elided region and maps to two pieces, say 20 to 22 and 40 to 42, the new code reports -1, 0 and null. Those values no longer throw, and they signal that no single replacement range exists.

The class summary and the comment above the applicable properties need to say this. Positions are in `buffer`'s coordinates, a foreign span is carried through the view's buffer graph, and the unavailable values are named. I add the `Microsoft.VisualStudio.Text.Projection` import because the helper names `IBufferGraph`. The undo wrappers, the UI-thread executor and `TryReplace` do not change.

Tests should pin four cases. First, a same-buffer session gives identical start, length and text. Second, a tracking span in a projection buffer over `buffer` maps to the offset coordinates. Third, a span in a source buffer below `buffer` maps upward. Fourth, a span that maps to zero or to two pieces yields -1, 0 and null without throwing.

@@ -5,11 +5,15 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Operations;
+using Microsoft.VisualStudio.Text.Projection;
 using SytaFen.Core.Completion;
 
 namespace SytaFen.SsmsExtension
 {
-    /// <summary>Edit target over the current SSMS editor snapshot.</summary>
+    /// <summary>
+    /// Edit target over the current SSMS editor snapshot. All positions are in the coordinates of the
+    /// target buffer, which may differ from the buffer the view or the completion session works on.
+    /// </summary>
     internal sealed class SsmsCompletionEditTarget : ISnapshotCompletionEditTarget
     {
         private readonly ITextBuffer buffer;
@@ -40,11 +44,14 @@
         /// </summary>
         public int CaretPosition => readCaret()?.Position ?? -1;
         /// <summary>
-        /// The session's applicable span is mapped onto the current snapshot again on every read.
+        /// The session's applicable span is mapped onto the current snapshot again on every read. When the
+        /// session tracks it in another buffer than this target's, it is carried through the view's buffer
+        /// graph. If it does not map to a single contiguous span of this buffer, ApplicableStart is -1,
+        /// ApplicableLength is 0 and ApplicableText is null.
         /// </summary>
-        public int ApplicableStart => ReadApplicableSpan().Start.Position;
-        public int ApplicableLength => ReadApplicableSpan().Length;
-        public string ApplicableText => ReadApplicableSpan().GetText();
+        public int ApplicableStart => TryReadApplicableSpan(out SnapshotSpan span) ? span.Start.Position : -1;
+        public int ApplicableLength => TryReadApplicableSpan(out SnapshotSpan span) ? span.Length : 0;
+        public string ApplicableText => TryReadApplicableSpan(out SnapshotSpan span) ? span.GetText() : null;
 
         public bool TryReplace(int start, int length, string insertText)
         {
@@ -59,9 +66,34 @@
             return edit.Apply() is not null;
         }
 
-        private SnapshotSpan ReadApplicableSpan()
+        private bool TryReadApplicableSpan(out SnapshotSpan span)
         {
-            return session.ApplicableToSpan.GetSpan(buffer.CurrentSnapshot);
+            ITrackingSpan applicable = session.ApplicableToSpan;
+            if (applicable.TextBuffer == buffer)
+            {
+                span = applicable.GetSpan(buffer.CurrentSnapshot);
+                return true;
+            }
+
+            // The tracking span lives in another buffer, typically the view's buffer over a projection
+            // of this one, so it is carried across the buffer graph before it can be used here.
+            SnapshotSpan source = applicable.GetSpan(applicable.TextBuffer.CurrentSnapshot);
+            IBufferGraph graph = session.TextView.BufferGraph;
+            return TryTakeSingleSpan(graph.MapDownToBuffer(source, applicable.TrackingMode, buffer), out span)
+                || TryTakeSingleSpan(graph.MapUpToBuffer(source, applicable.TrackingMode, buffer), out span);
+        }
+
+        private bool TryTakeSingleSpan(NormalizedSnapshotSpanCollection mapped, out SnapshotSpan span)
+        {
+            // Only one contiguous piece can stand for the applicable span; a span split by the projection,
+            // or one that does not reach this buffer at all, has no single start and length here.
+            if (mapped is null || mapped.Count != 1)
+            {
+                span = default;
+                return false;
+            }
+            span = mapped[0].TranslateTo(buffer.CurrentSnapshot, SpanTrackingMode.EdgeInclusive);
+            return true;
         }
     }
 
